The laser sight is drawn every frame while the player is alive, and there is no way to turn it off. Players should be able to switch the laser sight on and off with a key. It should still start switched on, so play stays as it is today unless the player chooses otherwise.

Right now `Laser()` runs unconditionally from `Update` on the owning client. Each frame it casts a ray from 0.4 units along the weapon's right and sets the line renderer's `positionCount` to 2. The line ends either at the hit point or 1000 units out. Nothing in the player reads any input for the sight, so it can never be hidden. A player who finds the line distracting, or who wants it gone when aiming matters less, has no option.

The natural home for this is `Laser()` itself. `Update` already returns early for remote copies, so any input read here is local to the owner, the same way `Shoot` reads `Mouse0`. I keep the state in a public bool that starts true, so the current behaviour is the default and a scene can also preset it. I make the key a public `KeyCode` field so it can be rebound in the inspector rather than hard-coded. The alternative is toggling `laser.enabled` on the LineRenderer. `laser` comes from `FindObjectOfType` and is probably a shared scene object, so disabling the component feels heavier than needed. Setting `positionCount` to 0 hides the line just as well, and the next enabled frame sets it back to 2 anyway. When the sight is off I also skip the raycast and the debug ray, because nothing uses them.

Edge cases: the key is read with `GetKeyDown`, so holding it flips the state only once. The check happens before the early return, so the sight can always be switched back on. Callers that build the player in code only set health, speed, moveLearping, jumpForce and weaponList. The new fields therefore keep their initialisers: L as the key, sight on. Movement, shooting and damage are untouched.

For example, on a frame where L is pressed for the first time, the current code still draws two points ending at the hit or 1000 units out. With the toggle, `laserEnabled` becomes false, `positionCount` becomes 0 and the method returns. A second press sets it true again and the two-point line is drawn that same frame. A test should check that the line has two points by default, zero after one toggle, and two again after a second toggle.

@@ -23,6 +23,9 @@
     public bool isGrounded;
     [Space(10)]
     public Item[] weaponList;
+    [Space(10)]
+    public KeyCode laserToggleKey = KeyCode.L;
+    public bool laserEnabled = true;
 
     int actualWeapon;
 
@@ -173,6 +176,19 @@
 
     void Laser()
     {
+        // laserToggleKey switches the sight on and off; while it is off the line has no points,
+        // so nothing is drawn and no ray is cast.
+        if (Input.GetKeyDown(laserToggleKey))
+        {
+            laserEnabled = !laserEnabled;
+        }
+
+        if (!laserEnabled)
+        {
+            laser.positionCount = 0;
+            return;
+        }
+
         // The ray starts 0.4 units along the weapon's right and reaches 1000 units; on a miss the
         // laser is drawn the full 1000 units.
         RaycastHit2D hit = Physics2D.Raycast(weaponList[actualWeapon].transform.position + weaponList[actualWeapon].transform.right * .4f, weaponList[actualWeapon].transform.right, 1000f);
